When the Outlook add-in is removed, its key is also cleared from the private registry copy that click-to-run Office keeps, but only from the copy below the 15.0 folder, which is where Office 2013 puts it. Click-to-run Office 2016 and later keep that copy directly below the Office key, so the add-in entry can stay behind there after removal. Removal should clear the entry from both layouts, including the 32-bit branch on a 64-bit OS. What is cleared today must still be cleared, and a missing key must still not count as an error.

Removing the Outlook add-in has a second stage for click-to-run Office. That kind of installation keeps its own copy of the machine registry below the Office key, and an add-in registered for all users can have an entry inside that copy. DeletePluginKeys therefore builds a path into the copy and deletes the add-in key there, in both CurrentUser and LocalMachine.

The gap is in how that path is built. The variable c2rPath is assigned twice, and both literals start with \15.0\ClickToRun. The 15.0 folder belongs to Office 2013. From Office 2016 on, click-to-run no longer uses a version folder for this, and the ClickToRun key sits directly below Microsoft\Office. The present lines never form a path of that second shape, so nothing in this stage can reach an entry that lives there.

The effect is a leftover registration. Outlook may still find an entry for an add-in whose files are probably gone by then, which can show up as a dead item in its add-in list or as a load failure. Someone who uninstalls expects the registration to go completely, whatever Office generation the machine has.

An example makes the difference concrete. Suppose the LocalMachine add-in path is Software\Microsoft\Office, which is probably the usual value, the year is 2018, so that the key name is CalsaNia2018.Addin2, and the OS is 32-bit. Today this stage tries one location, Software\Microsoft\Office\15.0\ClickToRun\REGISTRY\MACHINE\Software\Microsoft\Office\Outlook\AddIns\CalsaNia2018.Addin2. With the new code it tries that location first and then Software\Microsoft\Office\ClickToRun\REGISTRY\MACHINE\Software\Microsoft\Office\Outlook\AddIns\CalsaNia2018.Addin2.

On a 64-bit OS the same input gives two locations today, because the Is64BitOperatingSystem check adds the Wow6432Node variant of the 15.0 path. The new code gives four: the plain and the Wow6432Node variant below 15.0, followed by the plain and the Wow6432Node variant directly below the Office key. Each location is tried in both hives, so the count of delete calls in this stage goes from four to eight. On a 32-bit OS it goes from two to four.

The shortest solution would be to copy the existing block and drop 15.0 from the literals. I decide against it because the block already repeats the same four statements for the 64-bit case, and a second copy would leave four nearly identical groups that differ only in a long string. The two things that vary are the click-to-run root and the Wow6432Node segment, so I would rather keep the roots in a small array, C2R_ROOTS, and combine them with the two branches in one method.

Another option is to pick a single root from the Office version the plugin is constructed with. That looks tidier, but it makes the cleanup depend on that version matching what is on the machine at removal time. Office may have been upgraded in between, and then the stale entry is exactly in the layout that would be skipped. Trying both roots needs no such assumption, and a root that does not exist costs only a failed lookup.

That holds because every DeleteSubKey call in this stage passes false as its second argument, which means a missing key raises no exception. The new code passes the same value for the new locations. A machine without click-to-run Office, or with only one of the two layouts, therefore goes through the extra attempts without any visible effect.

Other failures are a different matter. DeleteSubKey still throws when access is denied or when the key has subkeys of its own, and the present block does not catch that. I leave this as it is and let the new locations behave the same way. Swallowing errors only for the new layout would make two equal cases differ, and swallowing them for both would change what a caller gets today. The consequence to accept is that a removal can now also fail on an entry that used to be passed over in silence.

The order of the attempts deserves some care for the same reason. C2R_ROOTS lists the 15.0 root first, and for each root the plain branch comes before the Wow6432Node branch. CurrentUser is still handled before LocalMachine at each location. Everything that is deleted now is therefore deleted in the same sequence as before, and the additional locations follow only after that. The Uninstall key handling for side-by-side plugins still comes after the whole stage.

The surrounding condition stays too. The click-to-run paths are tried only when the given LocalMachine path does not contain Wow6432Node. This fits the new layout equally well, since the 32-bit copy is reached through the Wow6432Node segment inside the mirror and not through a Wow6432Node add-in path. If DeletePluginKeys is also called with such a path, that call keeps skipping this stage.

I split the work into two private methods. ClickToRunOfficePaths returns the relative Office keys inside the registry copies, and DeleteClickToRunKeys appends the Outlook add-in part and deletes from both hives. The first one uses a List of strings, so System.Collections.Generic has to be imported. Nothing public or protected changes its signature, so derived classes and callers are unaffected. The comment about the per-machine click-to-run installation is still worth having and moves to the deletion method, while the class summary and the DeletePluginKeys summary should mention both layouts.

I limit the change to removal of the add-in's own key. One could ask whether installation should also look into the registry copies, but registering the add-in and clearing up after it are separate questions, and the need here is only the entry that stays behind. A later Office generation that moves the copy again would need one more element in C2R_ROOTS.

A test should go through DeletePluginKeys with a throwaway add-in path, using a small derived class because the method is protected. It should create the add-in key in the 15.0 layout and in the layout without a version folder, and expect both to be gone afterwards. On a 64-bit OS it should do the same for the Wow6432Node branches. Two more cases are worth pinning down: no click-to-run key present at all, which must pass without an exception, and a neighbouring key with another year, such as CalsaNia2017.Addin2, which must survive the removal of the 2018 one. The LocalMachine half needs administrator rights, whereas the CurrentUser half can run without them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using Microsoft.Win32;
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// Registers the Outlook add-in through registry keys under the Office add-in paths given by
-    /// the caller. Every key name carries the year when one is set.
+    /// the caller. Every key name carries the year when one is set. Removal also clears the
+    /// copies of the add-in key that click-to-run Office keeps, for Office 2013 as well as for
+    /// Office 2016 and later.
     /// </summary>
     public class OutlookPlugin : OfficePlugin
     {
@@ -35,6 +38,17 @@
         private const string REG_KEY_OFFICE_OUTLOOK = @"CalsaNia.Addin2";
         private const string PROCESS_OUTLOOK = "outlook";
         private const string REG_KEY_OFFICE_UNINST = "Mirilix.Office.Uninstall";
+
+        // The click-to-run keys, relative to the Office add-in path. Office 2013 uses the folder
+        // of its version, Office 2016 and later sit directly below the Office key.
+        private static readonly string[] C2R_ROOTS =
+        {
+            @"\15.0\ClickToRun",
+            @"\ClickToRun"
+        };
+        // The private copy of HKLM\Software below each click-to-run key.
+        private const string C2R_MACHINE_SOFTWARE = @"\REGISTRY\MACHINE\Software";
+
         /// <summary>
         /// With a year, "CalsaNia.Addin2" becomes e.g. "CalsaNia2018.Addin2" for year
         /// "2018". With a null or empty year the base name stays as is.
@@ -49,6 +63,29 @@
             }
 
             return keyPath;
+        }
+
+        /// <summary>
+        /// Lists the Office keys inside the click-to-run registry copies, relative to the Office
+        /// add-in path. The Office 2013 layout comes first.
+        /// </summary>
+        private static List<string> ClickToRunOfficePaths()
+        {
+            List<string> officePaths = new List<string>();
+
+            foreach (string c2rRoot in C2R_ROOTS)
+            {
+                string softwarePath = c2rRoot + C2R_MACHINE_SOFTWARE;
+                officePaths.Add(softwarePath + @"\Microsoft\Office");
+
+                // On a 64-bit OS the click-to-run mirror also has a Wow6432Node branch.
+                if (Environment.Is64BitOperatingSystem)
+                {
+                    officePaths.Add(softwarePath + @"\Wow6432Node\Microsoft\Office");
+                }
+            }
+
+            return officePaths;
         }
 
         /// <summary>
@@ -106,7 +143,26 @@
             }
         }
         /// <summary>
-        /// Removes the add-in key from both hives, then from the click-to-run mirror paths.
+        /// Removes the given add-in key from every click-to-run mirror path, in both hives.
+        /// </summary>
+        private void DeleteClickToRunKeys(string pAppAddinPathLM, string pAppAddinPathCU, string pRegKeyPath)
+        {
+            //these paths are only created for users using the c2r installation of Office
+            //that was installed under the HKLM for all users on the system versus under the local user's
+            //profile.
+            foreach (string officePath in ClickToRunOfficePaths())
+            {
+                string addinPath = officePath + "\\Outlook\\AddIns\\" + pRegKeyPath;
+
+                // A layout that is not present on this machine raises no exception.
+                Registry.CurrentUser.DeleteSubKey(pAppAddinPathCU + addinPath, false);
+                Registry.LocalMachine.DeleteSubKey(pAppAddinPathLM + addinPath, false);
+            }
+        }
+
+        /// <summary>
+        /// Removes the add-in key from both hives, then from the click-to-run mirror paths of
+        /// Office 2013 and of Office 2016 and later.
         /// </summary>
         protected override void DeletePluginKeys(string pAppAddinPathLM, string pAppAddinPathCU)
         {
@@ -121,29 +177,7 @@
             // already under Wow6432Node.
             if (!pAppAddinPathLM.Contains("Wow6432Node"))
             {
-                //this following path is only created for users using the c2r installation of Office
-                //that was installed under the HKLM for all users on the system versus under the local user's
-                //profile.
-                string c2rPath = @"\15.0\ClickToRun\REGISTRY\MACHINE\Software\Microsoft\Office";
-
-                pathLM = pAppAddinPathLM + c2rPath + "\\Outlook\\AddIns\\" + regKeyPath;
-                pathCU = pAppAddinPathCU + c2rPath + "\\Outlook\\AddIns\\" + regKeyPath;
-
-                Registry.CurrentUser.DeleteSubKey(pathCU, false);
-                Registry.LocalMachine.DeleteSubKey(pathLM, false);
-
-                // On a 64-bit OS the click-to-run mirror also has a Wow6432Node branch, so that
-                // copy is cleared too.
-                if (Environment.Is64BitOperatingSystem)
-                {
-                    c2rPath = @"\15.0\ClickToRun\REGISTRY\MACHINE\Software\Wow6432Node\Microsoft\Office";
-
-                    pathLM = pAppAddinPathLM + c2rPath + "\\Outlook\\AddIns\\" + regKeyPath;
-                    pathCU = pAppAddinPathCU + c2rPath + "\\Outlook\\AddIns\\" + regKeyPath;
-
-                    Registry.CurrentUser.DeleteSubKey(pathCU, false);
-                    Registry.LocalMachine.DeleteSubKey(pathLM, false);
-                }
+                DeleteClickToRunKeys(pAppAddinPathLM, pAppAddinPathCU, regKeyPath);
             }
 
             // When other side-by-side plugins stay installed, the Uninstall key is recreated with
